Drawing a meerkat repeats the same work for every effect of every mesh on every frame. It searches for the same three shader parameters by name, asks the camera for its matrices again, and sets an effect shared between meshes more than once. Several meerkats multiply the cost. Per-frame drawing should do only the work that can change between frames, with the rendered picture unchanged.

Draw fetches the skin transforms, then walks the meshes, and for each effect of each mesh it indexes Parameters with "Bones", "View" and "Projection" before calling SetValue. It also reads ViewMatrix and ProjectionMatrix from the camera inside that inner loop. The parameter objects belong to the effect and stay the same from frame to frame, so the string lookups find the same answer every time. The values are also the same for every mesh within one call: one bones array, one view, one projection. An effect used by two meshes therefore gets the whole bone array twice for nothing.

I want to resolve the parameters while content loads, once per distinct effect, and leave Draw with only the assignments. Three parallel lists, one for each parameter, are enough; a small holder type would add more code than it saves. A local list of effects already met filters out sharing between meshes, and a linear Contains is fine there because it runs only at load time. Merely hoisting the camera reads out of the loop would be a smaller step, but it would leave the name lookups and the repeated bone uploads, which are the larger part of the waste.

Setting every effect first and drawing the meshes afterwards is safe, because no value depends on the mesh being drawn. What I must not do is skip the assignments when a previous draw has already made them. The game keeps an array of three Meerkat objects, and they probably share one loaded model and so the same effects. Each Draw call therefore still has to write its own bones before its meshes go out, otherwise one animal would appear in another's pose and place.

Take a model with two meshes that share one effect. Today one Draw performs six lookups by name, three SetValue calls per mesh, six in all, and reads each camera matrix twice. Afterwards it performs no lookups, three SetValue calls and one read of each matrix. If the two meshes have separate effects, the six SetValue calls remain, since each effect needs its values, but the lookups and the repeated camera reads still go away.

The lists are created anew inside LoadContent, so loading a second time does not leave stale or doubled entries behind. An effect lacking one of the three names should still fail in Draw, at SetValue on a null parameter, as I expect it does now. The kept parameters do assume that nobody swaps the effects on the model's meshes after loading; that probably holds, but it still has to be checked. A test should pin down that two meerkats in different poses, drawn one after the other, each show their own bones, and that a model with a shared effect yields one entry per list.

@@ -33,6 +33,25 @@
             skinningData = model.Tag as SkinningData;
             if (skinningData == null)
                 throw new InvalidOperationException("This model does not contain a SkinningData tag.");
+
+            // Look up the parameters Draw sets, once per effect even when meshes share it.
+            List<Effect> effects = new List<Effect>();
+            bonesParameters = new List<EffectParameter>();
+            viewParameters = new List<EffectParameter>();
+            projectionParameters = new List<EffectParameter>();
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    if (effects.Contains(effect))
+                        continue;
+
+                    effects.Add(effect);
+                    bonesParameters.Add(effect.Parameters["Bones"]);
+                    viewParameters.Add(effect.Parameters["View"]);
+                    projectionParameters.Add(effect.Parameters["Projection"]);
+                }
+            }
 
             // Create an animation player, and start decoding an animation clip.
             animation = new AnimationPlayer(skinningData);
@@ -110,22 +129,29 @@
 
         Matrix[] bones;
 
+        // Parallel lists with one entry per distinct effect of the model.
+        List<EffectParameter> bonesParameters;
+        List<EffectParameter> viewParameters;
+        List<EffectParameter> projectionParameters;
+
         public void Draw(GameTime gameTime, FirstPersonCamera camera)
         {
             // Look up the bone transform matrices.
             bones = animation.GetSkinTransforms();
+            Matrix view = camera.ViewMatrix;
+            Matrix projection = camera.ProjectionMatrix;
+
+            // No World parameter is set here; placement comes from the bone transforms.
+            for (int i = 0; i < bonesParameters.Count; i++)
+            {
+                bonesParameters[i].SetValue(bones);
+                viewParameters[i].SetValue(view);
+                projectionParameters[i].SetValue(projection);
+            }
 
             // Render the skinned mesh.
             foreach (ModelMesh mesh in model.Meshes)
             {
-                foreach (Effect effect in mesh.Effects)
-                {
-                    // No World parameter is set here; placement comes from the bone transforms.
-                    effect.Parameters["Bones"].SetValue(bones);
-                    effect.Parameters["View"].SetValue(camera.ViewMatrix);
-                    effect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
-                }
-
                 mesh.Draw();
             }
         }
